Some everyday operations on JavaVector do more work than they need to, and the waste grows with the vector. Removing an element that is present searches for it twice, padding to a larger size reallocates the storage again and again on the way up, and building the text form copies everything written so far for each new piece. These should cost one search, at most one storage growth per resize, and time proportional to the output. Results, element order and text must stay exactly as they are; only the spare capacity left after a resize may differ.

Three members of this class repeat work that grows with the number of elements. RemoveElement calls IndexOf once to set found and again to get the position for RemoveAt. SetSize pads by calling Add(null) until Count reaches size, with nothing telling the list how far it is about to go. ToString grows a string with +=, and every += copies all the text gathered so far. None of this is wrong in its result, but a container like this probably sits under a good deal of other code, so the waste is worth removing at the source.

For RemoveElement the cause is that the first search is reduced to a bool and its index thrown away. With the elements "a", "b", "c", "d" and a request to remove "d", the present code makes four comparisons to learn that the element exists and the same four to learn where. Keeping the index means four in total, then RemoveAt(3) and true. A request for "x" makes four comparisons and returns false in both forms, so the gain is only for elements that are present, and it is largest near the end. With duplicates, IndexOf gives the first match, so the first one still goes.

AtomEntryCollection overrides RemoveElement and returns what the base method returns, so the bool has to keep its meaning: true when something was removed, false otherwise. I keep going through IndexOf and RemoveAt rather than ArrayList's own Remove, because Remove returns nothing and I would need a second search or a Count comparison to recover the answer.

For SetSize the trouble is the storage growth hidden inside Add. ArrayList roughly doubles its array whenever it is full, so padding an empty vector with no reserved room to 1000 walks through arrays of 4, 8, 16 and so on up to 1024, nine allocations, copying about a thousand references on the way. Raising Capacity before the loop turns that into a single allocation of 1000 slots, and the loop then only fills them.

Setting Capacity to exactly size would be a trap, though. A caller that extends the vector by one slot at a time would then reallocate on every call, which is worse than today. So I take the larger of size and twice the present capacity: going from a full 1000 to 1001 reserves 2000, and the next 999 single steps allocate nothing. If the doubling overflowed, it would turn negative under the usual unchecked arithmetic and size would win. Shrinking is unaffected, because after RemoveRange the size cannot exceed the capacity. I considered replacing the loop with AddRange over an array of nulls, but that allocates a throwaway array and would bypass any subclass that overrides Add. One small consequence is that an absurdly large size now fails on the reservation, before any nulls have been added.

For ToString, take a vector holding "a", null and "b". The present code builds strings of 2, 4, 8, 10, 11 and 12 characters to arrive at "[a, null, b]", 47 characters written for a result of 12. The total grows with the square of the output length. A StringBuilder appends each piece once, apart from its own occasional growth, and yields the same twelve characters. That needs the System.Text import.

Two details matter there. An element whose own ToString returns null adds nothing today, since += treats null as empty, and Append does the same with a null string, so the text does not shift. Each element is also fetched through the indexer twice at present when it is not null; one local makes that a single fetch. An empty vector gives "[]" directly, with no builder at all.

Tests should pin results rather than timings: removing a present, an absent and a duplicated element, and a null one; padding from empty and from a partly filled vector, with the old elements in place and nulls after them; shrinking; and the text for zero, one and several elements including null. One further check is worth having: after padding one slot past a full vector, Capacity should be at least double what it was, so nobody later simplifies the growth to the exact size.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace nsoftware.core.j2cs
 {
@@ -41,6 +42,12 @@
             if (size < Count)
             {
                 RemoveRange(size, Count - size);
+            }
+            if (size > Capacity)
+            {
+                // Reserve the room for all the padding at once, but at least double it,
+                // so that growing the vector in small steps stays cheap as well.
+                Capacity = Math.Max(size, Capacity * 2);
             }
             while (size > Count)
             {
@@ -112,12 +119,14 @@
         /// <returns>TRUE - exists, FALSE - not present.</returns>	
         internal virtual bool RemoveElement(object item)
         {
-            bool found = (IndexOf(item) == -1 ? false : true);
-            if (found)
+            // The search is linear, so keep its result instead of repeating it.
+            int index = IndexOf(item);
+            if (index == -1)
             {
-                RemoveAt(IndexOf(item));
+                return false;
             }
-            return found;
+            RemoveAt(index);
+            return true;
         }
 
         internal virtual void RemoveElementAt(int index)
@@ -130,16 +139,22 @@
         public override String ToString()
         {
 
-            string text = "[";
+            if (Count == 0)
+            {
+                return "[]";
+            }
+            StringBuilder text = new StringBuilder("[");
             for (int i = 0; i < Count; i++)
             {
                 if (i > 0)
                 {
-                    text += ", ";
+                    text.Append(", ");
                 }
-                text += this[i] == null ? "null" : this[i].ToString();
+                object item = this[i];
+                text.Append(item == null ? "null" : item.ToString());
             }
-            return text + "]";
+            text.Append("]");
+            return text.ToString();
         }
 
         #pragma warning restore 1591
